The preferences class repeats the same work in several places. Load reads and deserializes the settings blob by hand, copying what the private deserialize helper already does, only because that helper cannot read the per-machine key. The two path properties differ only in the file name. The non-generic Construct repeats the reflection lookup of the generic one. Whenever the read logic or the folder layout changes, each copy has to be edited and kept in step. The code should have a single path for each of these jobs, with no change to stored data, registry locations, defaults or what callers see.

Load has two stages. It first chooses between RegistryHelper.ReadBinaryProgramKeyMachine and ReadBinaryProgramKeyUser using RegistryHelper.IsPerMachineInstallation, and writes a Debug line for whichever it picks. It then wraps the result in a MemoryStream, creates a BinaryFormatter and deserializes a Preferences<T>. For the app-specific blob it calls the private static Deserialize helper, which performs the same MemoryStream and BinaryFormatter steps but is hard-wired to the user key. So the read logic exists twice, and the only reason for the inline copy is that Deserialize has no way to ask for the machine key.

Serialize already accepts a Boolean machine parameter with a default of false. The cleanest fix is to give Deserialize the same parameter. When it is true, the helper reads the machine key; otherwise the user key. Load can then get the settings object from a single Deserialize(SettingsFileName, machine) call and test the result against null. The saving side and the loading side end up with the same shape, so a future change to how blobs are read touches one method.

I want the observable behaviour to stay identical, so I checked the failure cases one at a time. A missing value made the old code skip the obj != null block and reach the final return Instance = Construct(). In the new code Deserialize returns null for a missing value, result is null, and the same final return runs. A stored value that is not a byte array gave null from obj as byte[], new MemoryStream(null) threw, and the catch cached defaults. Deserialize uses the same as cast and the same constructor, so it throws the same way and lands in the same catch. A corrupt stream throws from BinaryFormatter.Deserialize in both versions. A blob of the wrong type throws InvalidCastException at the (Preferences<T>) cast in both versions. Every route ends where it did before.

The Debug messages stay word for word. I keep them in Load rather than moving them into Deserialize. If they lived in the helper, reading the app-specific blob would print a second, misleading "Load Settings from HKEY_CURRENT_USER" line on every load. Load computes IsPerMachineInstallation once into a local, picks the message from it, and passes the same value to Deserialize. The old code also called it only once, so the registry is queried the same number of times.

The app-specific blob still comes from the user key. I now pass false to Deserialize explicitly. The call then reads as the mirror of Save, which calls Serialize(PreferencesFileName, UserPreferences, false), and the comment that explains this pairing stays true. Relying on the default parameter would work as well, but the explicit argument makes the asymmetry with the settings blob obvious to a reader. The comment above the old helper, "Always reads the per-user key, whatever the install type", would become false, so I replace it with one that says the flag selects the key the same way Serialize does.

The up != null branch in Load is also longer than it needs to be: two blocks with comments only to pick either the stored object or Construct<T>(). A conditional expression gives the same assignment in one line. For an unconstrained T, comparing with null compiles and means the same as before. When T is a value type and nothing is stored, the (T) cast of null still throws before the comparison and the catch still falls back to defaults, exactly as today.

The two path properties, PreferencesFilePath and SettingsFilePath, contain the same FileVersionInfo lookup and the same Path.Combine of ApplicationData, company name and product name, and differ only in the last segment. I move that body into a private static helper that takes the file name, and make each property a one-line getter calling it. Both properties stay private and keep their names. Save still passes SettingsFilePath to Path.GetDirectoryName and Directory.CreateDirectory, so the folder it creates is unchanged. The comment that described the path layout moves with the code into the helper, where it is still accurate.

Construct() repeats the GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[0], null).Invoke(null) chain that Construct<U>() already contains. Because U is a free type parameter, Construct() can simply return Construct<Preferences<T>>(). The protected parameterless constructor of Preferences<T> is non-public, so the NonPublic lookup finds it just as before. If a constructor ever went missing, Invoke on a null ConstructorInfo would throw the same NullReferenceException it does now. Exceptions thrown inside a constructor are still wrapped in TargetInvocationException, because the same Invoke call does the work. The comment in Construct() mentions the null from GetConstructor; I shorten it to say that Construct<U> does the lookup, since that detail now lives in the generic method.

Here are two concrete cases. On a per-machine install with no "settings" value in the machine key, the old code logs "Load Settings from LOCAL_MACHINE", gets null into obj, skips the block and returns a freshly constructed instance with CheckForUpdates true and BlackList empty. The new code logs the same line, Deserialize(SettingsFileName, true) returns null, result is null, and the same Construct() call produces the same defaults. On a per-user install where the program earlier saved CheckForUpdates false and LastUpdate 321204, the old code reads the user key, deserializes those values and attaches UserPreferences from the "preferences" blob. The new code calls Deserialize(SettingsFileName, false), receives the same object with the same two values, and attaches UserPreferences the same way.

Nothing outside this class should be affected. Callers use Load, Save, Reset, UserPreferences and the base settings, directly or through IPreferences, and none of these change signature or meaning. The new Boolean parameter on Deserialize has a default and the method is private, so its existing call site is fine. The registry value names "settings" and "preferences" and the BinaryFormatter format are untouched, so data written by earlier builds still loads. I leave Serialize, including its GetBuffer use, exactly as it is, since changing the bytes it writes would alter the stored values.

For tests, the existing round trip already covers most of this: set CheckForUpdates to false, set LastUpdate, add to BlackList, set UserPreferences.Zoom, save, and read back. I would add a case that loads when nothing is stored and asserts the defaults, including that UserPreferences is not null. I would also add a case that stores garbage bytes under "settings" and checks that Load falls back to defaults instead of throwing. Since Instance is a static cache, each of these cases needs a fresh process or its own T, or it will just get the cached instance back.

I am not touching SaveLicenceData or the licence fields. Its isDefault chain could be shorter, but it decides what licence data is stored and belongs to a separate piece of work. IsSerializable also stays as it is, even though nothing in this class calls it.

@@ -53,26 +53,22 @@
 
         private static string PreferencesFilePath
         {
-            get
-            {
-                var fvi = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    fvi.CompanyName, fvi.ProductName, PreferencesFileName);
-            }
+            get { return ProgramDataPath (PreferencesFileName); }
         }
 
         private static string SettingsFilePath
         {
-            get
-            {
-                // Builds ApplicationData, then the company name, the product name and the file
-                // name, taken from the entry executable's version information.
-                var fvi = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
-                return Path.Combine(
-                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                    fvi.CompanyName, fvi.ProductName, SettingsFileName);
-            }
+            get { return ProgramDataPath (SettingsFileName); }
+        }
+
+        private static string ProgramDataPath(string fileName)
+        {
+            // Builds ApplicationData, then the company name, the product name and the file
+            // name, taken from the entry executable's version information.
+            var fvi = FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location);
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                fvi.CompanyName, fvi.ProductName, fileName);
         }
 
         public static Preferences<T> Load(bool delete = false)
@@ -89,46 +85,31 @@
 
             try
             {
-                Object obj;
-
                 /* Look at whether or not the program is a machine-wide per computer
                  * or a user specific install. Should the user change it, during an upgrade
                  * or re-install, the preferences will be updated with the current state.
                  */
-                if (RegistryHelper.IsPerMachineInstallation ())
+                bool machine = RegistryHelper.IsPerMachineInstallation ();
+
+                if (machine)
+                    Debug.WriteLine ("Load Settings from LOCAL_MACHINE");
+                else
+                    Debug.WriteLine ("Load Settings from HKEY_CURRENT_USER");
+
+                // This blob restores only this class's serialized properties. UserPreferences
+                // comes back unset and is filled from the separate blob next. A missing value
+                // gives null, and control falls through to building a blank object below.
+                Preferences<T> result = (Preferences<T>)Deserialize (SettingsFileName, machine);
+
+                if (result != null)
                 {
-                    Debug.WriteLine ("Load Settings from LOCAL_MACHINE");
-                    obj = RegistryHelper.ReadBinaryProgramKeyMachine (SettingsFileName);
-                } else
-                {
-                    Debug.WriteLine ("Load Settings from HKEY_CURRENT_USER");
-                    obj = RegistryHelper.ReadBinaryProgramKeyUser (SettingsFileName);
-                }
-
-                // A missing value gives null, and control falls through to building a blank object
-                // below.
-                if (obj != null)
-                {
-                    MemoryStream ms = new MemoryStream(obj as byte[]);
-                    IFormatter reader = new BinaryFormatter();
-
-                    // This blob restores only this class's serialized properties. UserPreferences
-                    // comes back unset and is filled from the separate blob next.
-                    Preferences<T> result = (Preferences<T>)reader.Deserialize (ms);
                     // The app-specific blob is always read from the per-user key, even on a
                     // per-machine install, which matches Save, as it always writes that blob with
                     // machine set to false.
-                    T up = (T)Deserialize (PreferencesFileName);
-
-                    if (up != null)
-                    {
-                        // Construct the app-specific settings
-                        result.UserPreferences = up;
-                    } else
-                    {
-                        // Create new settings if object is uninitialized
-                        result.UserPreferences = Construct<T> ();
-                    }
+                    T up = (T)Deserialize (PreferencesFileName, false);
+
+                    // Create new settings if the stored object is missing
+                    result.UserPreferences = (up != null) ? up : Construct<T> ();
 
                     // Assigns and returns in one step, so later Load calls get this object.
                     return Instance = result;
@@ -199,11 +180,9 @@
          */
         public static Preferences<T> Construct()
         {
-            // Reflection is needed because the constructor is protected. GetConstructor returns
-            // null when no such constructor exists, and the Invoke on that null then throws.
-            return (Preferences<T>)typeof(Preferences<T>)
-                        .GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic, null, new Type[0], null)
-                        .Invoke(null);
+            // Reflection is needed because the constructor is protected; Construct<U> does the
+            // lookup and the invocation.
+            return Construct<Preferences<T>> ();
         }
 
         public static U Construct<U>()
@@ -244,10 +223,15 @@
                 RegistryHelper.SaveBinaryProgramKeyUser (path, ms.GetBuffer ());
         }
 
-        private static Object Deserialize(String path)
-        {
-            // Always reads the per-user key, whatever the install type.
-            Object obj = RegistryHelper.ReadBinaryProgramKeyUser(path);
+        private static Object Deserialize(String path, Boolean machine = false)
+        {
+            // 'machine' picks the per machine or per user key, the same way Serialize does.
+            Object obj;
+
+            if (machine)
+                obj = RegistryHelper.ReadBinaryProgramKeyMachine (path);
+            else
+                obj = RegistryHelper.ReadBinaryProgramKeyUser (path);
 
             if (obj != null) {
                 MemoryStream ms = new MemoryStream (obj as byte[]);
